Building a routing invitation is easy to get wrong. The short ways of creating an EventInvite leave mandatory fields unset and nothing says so, while the full one takes three collections of the same type in a row, so parties and queues can be swapped unnoticed, and it always demands a submission time and visibility mode even though both are optional. We want a way to assemble an invitation field by field, by name, that leaves out optional fields not given and refuses to produce an incomplete message, naming every missing field. ReferenceId stays the caller's concern. Existing creation calls must keep working unchanged.

There are three ways to create an invitation today, and each has a gap that its own comment admits. The parameterless Create returns an empty EventInviteData with TicketId, Interaction, Parties, InQueues, OutQueues and ProxyClientId all mandatory and unset. The two-argument Create sets only TicketId and Interaction. The nine-argument one covers all of those, but takes parties, inQueues and outQueues as three neighbouring KeyValueCollection values, and its comment says that swapping them compiles and sends the wrong data.

The common cause is that none of these methods knows which fields the caller has actually supplied. The short forms cannot tell a finished invitation from a half-finished one, and the long form relies on position alone to tell three equal types apart. The comment in the two-argument form is also incomplete: it lists Parties, InQueues and OutQueues as left for the caller, yet ProxyClientId is mandatory too and is not among its parameters.

The long form has a second awkwardness. SubmittedToRouterAt and VisibilityMode are documented as optional, but submittedToRouterAt is a plain DateTime and visibilityMode a plain value in the signature, so a caller who has neither must invent something to pass. The only way to omit them is to go back to one of the short forms and assign properties by hand, which loses even the reminder that a long parameter list gives.

I considered checking the message itself, with a method that reports what is still missing. ProxyClientId and TicketId are plain int properties, though, so a value of 0 says nothing about whether anyone set it, and the answer would depend on how the concrete class stores absent fields. Contains takes a field name, but whether it expects the property names used here would have to be checked. Recording what was supplied before the message exists avoids both questions.

Another overload taking just the mandatory fields is the smaller option, but it would still place the three collections next to each other, so it keeps the swap problem and only removes the three optional values. Throwing from the existing Create methods is out of the question: the protocol factory calls the parameterless one to obtain a blank instance, presumably to fill it from incoming data, and it has to keep getting exactly that.

So I settle on a nested Builder class. Each field gets its own method, such as WithParties, WithInQueues and WithOutQueues, which means a collection is always passed next to the name of the field it belongs to. Nesting it in EventInvite keeps it beside the creation methods it complements, and it adds no new top-level name to the namespace.

Inside, the two ids and the submission time are nullable, so an id of 0 counts as given while an id never mentioned counts as missing. For the visibility mode I keep a separate flag instead of a nullable field, because nothing near the creation code tells me whether VisibilityMode is a value type, and a flag is correct either way. Collections and the interaction use null as their absent state.

Build first gathers the names of all missing mandatory fields and throws a single InvalidOperationException if there are any. Reporting them together matters, since otherwise someone filling in an invitation would fix one field, run again and meet the next. When nothing is missing it takes a message from the parameterless Create and assigns the properties, setting the optional ones only if they were given. Going through Create keeps one path to EventInviteData.

Take ticket 42 with a valid interaction and nothing else. Create(42, interaction) returns a message with those two fields, and the absence of the rest goes unnoticed at that point. With the builder, WithTicketId(42), WithInteraction(interaction) and Build throw with the text "EventInvite is missing mandatory fields: ProxyClientId, Parties, InQueues, OutQueues". Adding those four makes the same chain return a message, on which SubmittedToRouterAt and VisibilityMode are never assigned.

A few boundaries deserve a decision. An empty collection counts as supplied: an invitation without outgoing queues is reasonable, and passing an empty collection says so explicitly, while null means the caller never dealt with the field. Passing null to WithParties is therefore treated the same as not calling it, and a later null overrides an earlier value. A null extension is simply left unassigned, since that field is optional.

ReferenceId is documented as mandatory as well, but no Create overload accepts it, and it identifies one particular message, which suggests it is assigned at a later stage, probably when the message is sent. Demanding it here would make the builder stricter than every existing path, for a value the caller may not yet have. I leave it out of the builder and say so in the property's own documentation, so that nobody takes the check as covering it.

Build can be called more than once, and every call goes back to Create for another message. The collections and the interaction are handed over by reference, so two messages from one builder share them. Copying would mean relying on details of KeyValueCollection for little gain, and the nine-argument form passes its arguments straight on too. A sentence in the documentation of Build is enough to keep this from surprising anyone. The submission time is passed through as given, with UTC left to the caller as the current parameter documentation does.

The surrounding documentation has to follow. The class summary says an invitation is created only through Create, which is no longer the whole story for a reader looking for the entry point. The comments in the three Create methods should point to the checked route, and the two-argument form needs the gap stated in its summary, where callers see it, with ProxyClientId included. The bodies, signatures and results of those methods stay as they are.

Tests should pin down that an untouched builder reports all six names in order, that an id of 0 is accepted, that empty collections pass and null ones do not, and that each collection lands in the property its method names, using three distinct instances. One more should compare a fully populated builder result with the nine-argument Create for the same values. I expect the two to match, but that depends on the EventInviteData constructor assigning the same properties, which still has to be checked.

@@ -10,8 +10,8 @@
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events
 {
 	/// <summary>
-	/// Abstract routing invitation event. It is created only through Create, which returns
-	/// EventInviteData.
+	/// Abstract routing invitation event. It is created through Create, which returns
+	/// EventInviteData, or through Builder, which calls Create once the mandatory fields are known.
 	/// </summary>
 	[Serializable]
 	public abstract class EventInvite : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -36,7 +36,8 @@
 		#region Properties
 
 		/// <summary>
-		/// This message unique identifier, field mandatory
+		/// This message unique identifier, field mandatory. It is not a parameter of Create and
+		/// Builder does not check it, so it has to be set on the message itself.
 		/// </summary>
 		public abstract int ReferenceId {get; set;}
 		/// <summary>
@@ -101,7 +102,7 @@
 		public static EventInvite Create()
 		{
 			// Empty invitation. TicketId, Interaction, Parties, InQueues, OutQueues and
-			// ProxyClientId are all mandatory and unset.
+			// ProxyClientId are all mandatory and unset. Nothing checks them here; Builder does.
 			return new EventInviteData();
         }
 
@@ -131,12 +132,13 @@
 		{
 			// Parties is keyed by mrdId. The three KeyValueCollection arguments (parties,
 			// inQueues, outQueues) share one type, so swapping them compiles but sends the wrong
-			// data.
+			// data. Builder takes each of them by name and can leave the optional fields out.
 			return new EventInviteData(proxyClientId, ticketId, submittedToRouterAt, interaction, parties, inQueues, outQueues, visibilityMode, extension);
         }
 
 		/// <summary>
-		/// Creates message with most frequently used attributes
+		/// Creates message with most frequently used attributes. The other mandatory fields stay
+		/// unset; use Builder to have them checked.
 		/// </summary>
 		/// <param name="ticketId">Identifier of ticket assigned by router, field mandatory</param>
 		/// <param name="interaction">Interaction properties, field mandatory</param>
@@ -145,8 +147,8 @@
 			int ticketId,
 			InteractionProperties interaction)
 		{
-			// Sets only TicketId and Interaction. Parties, InQueues and OutQueues are mandatory
-			// but left unset, so the caller has to add them.
+			// Sets only TicketId and Interaction. ProxyClientId, Parties, InQueues and OutQueues
+			// are mandatory but left unset, so the caller has to add them.
 			return new EventInviteData(ticketId, interaction);
         }
 		#endregion
@@ -211,5 +213,143 @@
 		public abstract String ToString(Boolean hide, Boolean truncate);
 
 		#endregion
+
+		#region Builder
+
+		/// <summary>
+		/// Collects the fields of an invitation by name and creates the message only when all
+		/// mandatory fields except ReferenceId are given. Null counts as not given.
+		/// </summary>
+		public sealed class Builder
+		{
+			private int? proxyClientId;
+			private int? ticketId;
+			private DateTime? submittedToRouterAt;
+			private InteractionProperties interaction;
+			private KeyValueCollection parties;
+			private KeyValueCollection inQueues;
+			private KeyValueCollection outQueues;
+			private VisibilityMode visibilityMode;
+			private bool hasVisibilityMode;
+			private KeyValueCollection extension;
+
+			/// <summary>
+			/// Connection identifier related to the Router, field mandatory
+			/// </summary>
+			public Builder WithProxyClientId(int value)
+			{
+				proxyClientId = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Identifier of ticket assigned by router, field mandatory
+			/// </summary>
+			public Builder WithTicketId(int value)
+			{
+				ticketId = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Initial submission time to Router in UTC format, field optional
+			/// </summary>
+			public Builder WithSubmittedToRouterAt(DateTime value)
+			{
+				submittedToRouterAt = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Interaction properties, field mandatory
+			/// </summary>
+			public Builder WithInteraction(InteractionProperties value)
+			{
+				interaction = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Parties associated with interaction. Key: mrdId, field mandatory
+			/// </summary>
+			public Builder WithParties(KeyValueCollection value)
+			{
+				parties = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Queues of the incoming interaction, field mandatory, may be empty
+			/// </summary>
+			public Builder WithInQueues(KeyValueCollection value)
+			{
+				inQueues = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Queues of the outgoing interaction, field mandatory, may be empty
+			/// </summary>
+			public Builder WithOutQueues(KeyValueCollection value)
+			{
+				outQueues = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Visibility of the interaction in snapshot, field optional
+			/// </summary>
+			public Builder WithVisibilityMode(VisibilityMode value)
+			{
+				visibilityMode = value;
+				hasVisibilityMode = true;
+				return this;
+			}
+
+			/// <summary>
+			/// Custom attributes sent by client or Media Server, field optional
+			/// </summary>
+			public Builder WithExtension(KeyValueCollection value)
+			{
+				extension = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Creates the message. Messages built by one builder share its collections.
+			/// </summary>
+			/// <returns>New message instance</returns>
+			/// <exception cref="InvalidOperationException">A mandatory field is not given</exception>
+			public EventInvite Build()
+			{
+				List<string> missing = new List<string>();
+				if (!proxyClientId.HasValue) missing.Add("ProxyClientId");
+				if (!ticketId.HasValue) missing.Add("TicketId");
+				if (interaction == null) missing.Add("Interaction");
+				if (parties == null) missing.Add("Parties");
+				if (inQueues == null) missing.Add("InQueues");
+				if (outQueues == null) missing.Add("OutQueues");
+				if (missing.Count > 0)
+				{
+					throw new InvalidOperationException(
+						MessageName + " is missing mandatory fields: " + string.Join(", ", missing.ToArray()));
+				}
+
+				EventInvite message = EventInvite.Create();
+				message.ProxyClientId = proxyClientId.Value;
+				message.TicketId = ticketId.Value;
+				message.Interaction = interaction;
+				message.Parties = parties;
+				message.InQueues = inQueues;
+				message.OutQueues = outQueues;
+				// Optional fields are assigned only when given, so they stay absent otherwise.
+				if (submittedToRouterAt.HasValue) message.SubmittedToRouterAt = submittedToRouterAt.Value;
+				if (hasVisibilityMode) message.VisibilityMode = visibilityMode;
+				if (extension != null) message.Extension = extension;
+				return message;
+			}
+		}
+
+		#endregion
 	}
 }
